When UpdateArrayLen fails on a dynamic struct array, the array is often left damaged. ArrayLength can report a length that the element list does not have, a growth that breaks halfway leaves some of the new elements behind, and a formula that comes out negative wipes every element before the call returns false. A failed resize should leave the length, the elements and their values exactly as they were, and ArrayLength should always agree with StructsList. A negative length should be refused with a log entry that says so. Successful resizes and their event must behave as they do today.

UpdateArrayLen promises a simple contract: it returns true when the array has been resized and false when it has not. The trouble is what false means for the object afterwards. The method changes state as it goes, so a failure at almost any point leaves some of that state already moved. I want false to mean that the resize did not happen, with one narrow exception around the event that I describe below.

The first cause is the parse call. ParseArrayLenFormulaStr receives _arrayLength itself as its out argument, so the field is overwritten before anybody knows whether the result is usable. An out parameter is always assigned when a method returns normally, so even a parse that reports false replaces the stored length with whatever the parser puts there, probably 0. The list is not touched on that path, and the two disagree from then on.

The second cause is the growing branch. Each new element is cloned, given its default data and appended to _structsList straight away. Take two elements and a formula result of 4. If the element for index 2 succeeds and the one for index 3 throws, the list holds three entries while ArrayLength says 4. Neither number is the old length, and the list does not match the requested one either.

The third cause is the shrinking branch, which walks count down to _arrayLength and calls RemoveAt(count - 1) each time. That is fine for zero and above. For a negative target the loop does not stop at an empty list; it goes on to ask for index -1, and only then does RemoveAt throw. By that time every element is gone, along with whatever values the user has set on them.

A concrete case shows how bad this is. Suppose the formula is 'n-2', the array holds two elements and n becomes 1. The substituted text is '1-2', which the parser probably evaluates to -1. Under the present lines _arrayLength becomes -1, RemoveAt(1) and RemoveAt(0) empty the list, RemoveAt(-1) throws, and the call returns false with ArrayLength at -1 and no elements. Under the new lines the result lands in a local, the negative check logs it and returns false, and both elements are still there with ArrayLength at 2.

The damage also carries over into the next call. If n then becomes 5, the target is 3. Today the event reports an old length of -1, and all three elements are fresh clones of the template. With the new lines the old length is 2, the first two elements keep their values, and only index 2 is created. A user who passes through a bad intermediate value while typing therefore loses nothing.

I could repair this by saving the old length and writing it back on every failing path. That keeps two records of one fact and relies on each future exit remembering to restore. The documentation on _arrayLength already says that it should equal the number of entries in _structsList, so the field carries no information of its own. I prefer to drop it and let ArrayLength return _structsList.Count. The disagreement then cannot arise, whatever fails and wherever it fails.

Dropping the field touches both Clone methods, since each copies _arrayLength explicitly. Without that line a clone's length comes from the clone's own list. This relies on each Clone giving the new instance as many elements as the source has, which I still have to confirm when I make the change. Both methods lose the same single assignment, and the description, group set and group index source that follow it are copied as before.

For growth, I collect the new elements in a local list and append them with one AddRange after the loop. The loop still starts at the current count and still clones the template and sets default data before an element is collected, so a successful result has the same elements in the same order. If anything throws inside the loop, the local list is simply abandoned. One small difference is that anything reading ArrayLength while a new element is being prepared sees the old length instead of the new one. I do not expect the default data step to do that, but it is worth a check.

For shrinking, RemoveRange from newArrayLen to the end replaces the one-by-one loop. Going from five elements to three still drops indexes 3 and 4 and keeps the first three. Because negative targets have already been refused, and the branch only runs when newArrayLen is below oldArrayLen, the start and count handed to RemoveRange are always valid. A target of 0 is legitimate and still empties the list.

The negative case deserves its own message. Today it does end up in the log, since the method's summary says that anything thrown is logged, but what is recorded is an index error from the list, which says nothing about the formula. The new entry keeps the same opening words with the name and value, then names the formula and the negative result. A formula that cannot be parsed still returns false without a log entry from this method, as it does now, because I see no need to change that here.

The event is where I stop short of full rollback. It has to be raised after the resize so that subscribers see the new state, and a subscriber that throws still makes the call return false. Undoing the resize at that point would be worse, because earlier subscribers may already have acted on it. I leave that behaviour alone and state it in the summary. The arguments stay this array, the length before and the length just parsed; passing newArrayLen directly also gets rid of a local called oldStructListCount that actually holds the new length.

For callers the surface does not move. ArrayLength, StructsList and UpdateArrayLen keep their signatures, and the event still fires when the length comes out unchanged. I know that the element factory builds these arrays through the two parsers and then works with KeyStructureDefinition, and neither step involves the stored length. Right after parsing, the list is empty, so the length is 0 just as the field's old comment promises.

Tests should pin down the failing paths first. An array of two elements with edited values, given a negative result, must return false, keep both values and report 2. An unparseable formula must leave the same state. A growth in which a later element throws must leave the original count and no extra entries. On the success side, I would check growth from 2 to 4, shrinkage from 5 to 3, a target of 0 and an unchanged length, each time with the old and new lengths the event delivers, and that a clone reports the same ArrayLength as its source.

@@ -39,13 +39,9 @@
         private string _description=null;
         private string _structureType = null;
         /// <summary>
-        /// Length last parsed from the formula. After a successful UpdateArrayLen it equals the
-        /// number of entries in _structsList; right after parsing both are 0.
-        /// </summary>
-        private int _arrayLength;
-        /// <summary>
-        /// Actual elements in index order. The constructor creates the list empty, so it is not
-        /// null in any instance built here.
+        /// Actual elements in index order, and the only record of the array's length. The
+        /// constructor creates the list empty, so it is not null in any instance built here and
+        /// the length is 0 right after parsing.
         /// </summary>
         private List<IStruct> _structsList = null;
 
@@ -134,7 +130,9 @@
         {
             get
             {
-                return _arrayLength;
+                // Read from the list itself, so it agrees with StructsList even after an
+                // UpdateArrayLen that failed.
+                return _structsList.Count;
             }
         }
 
@@ -505,7 +503,6 @@
         public IBaseElement Clone()
         {
             StructArrayDynamic cloned = new StructArrayDynamic(this._name, this._structureType, this._arrayLenFormulaStr);
-            cloned._arrayLength = this._arrayLength;
             cloned._description = this._description;
             cloned._groupSet = this._groupSet;
             cloned._groupIndexBasedOn = this._groupIndexBasedOn;
@@ -537,7 +534,6 @@
         public IBaseElement Clone(IList<IBaseElement> linkedByElements)
         {
             StructArrayDynamic cloned = new StructArrayDynamic(this._name, this._structureType, this._arrayLenFormulaStr);
-            cloned._arrayLength = this._arrayLength;
             cloned._description = this._description;
             cloned._groupSet = this._groupSet;
             cloned._groupIndexBasedOn = this._groupIndexBasedOn;
@@ -597,8 +593,11 @@
 
         /// <summary>
         /// Recomputes the length once the element called name takes lenValue, then resizes the
-        /// element list to match. Returns false when the substituted formula cannot be parsed or
-        /// when anything throws, which is logged. The event is raised only on success.
+        /// element list to match. Returns false when the substituted formula cannot be parsed, when
+        /// it gives a negative length or when anything throws; the last two are logged. A resize
+        /// that fails leaves the length, the elements and their values as they were. The event is
+        /// raised only after the resize is complete. A subscriber that throws makes the call
+        /// return false as well, but the new length stands in that case.
         /// </summary>
         public bool UpdateArrayLen(string name, uint lenValue)
         {
@@ -637,26 +636,37 @@
                     tempStr = Regex.Replace(tempStr, @"(?<!\w)" + Regex.Escape(key) + @"(?!\w)", strValue);
                 }
 
-                // Kept for the event, because the parse below writes _arrayLength directly.
-                int oldArrayLen = _arrayLength;
-                if (!Utilities.ParseArrayLenFormulaStr(tempStr, out _arrayLength))
+                // Parsed into a local, so a formula that cannot be used changes nothing here.
+                int newArrayLen;
+                if (!Utilities.ParseArrayLenFormulaStr(tempStr, out newArrayLen))
                 {
                     return false;
                 }
 
-                // Holds the length just parsed; it becomes the event's third argument.
-                int oldStructListCount = _arrayLength;
-                int count = _structsList.Count; 
-                // Growing: the new indexes Count to length-1 are filled with clones of the
+                if (newArrayLen < 0)
+                {
+                    // No list can have this length. It is refused before any element is removed.
+                    Logger.Instance.Log(LogMsgTypes.Error, "UtilityLib\\ParameterDefinition",
+                        "Cannot update dynamic array size for: " + name + " with length: " + lenValue.ToString()
+                        + "\r\nThe formula '" + _arrayLenFormulaStr + "' gives the negative length " + newArrayLen.ToString() + ".");
+                    return false;
+                }
+
+                // Kept for the event, because the list is resized before the event is raised.
+                int oldArrayLen = _structsList.Count;
+                // Growing: the new indexes oldArrayLen to newArrayLen-1 are filled with clones of the
                 // template. For example, a template named 'Ch' with 2 elements and a new length of
                 // 4 adds 'Ch[2]' and 'Ch[3]'. Existing elements keep their values.
-                if (_arrayLength > _structsList.Count)
+                if (newArrayLen > oldArrayLen)
                 {
                     // Need to clone struct element
                     Dictionary<string, int> configElementNameToIndexMap = _parentConfigElementNameToIndexMap.ToDictionary(entry => entry.Key, entry => entry.Value);
                     configElementNameToIndexMap.Add(_name, _defaultVal);
 
-                    for (; count < _arrayLength; count++)
+                    // Collected apart from _structsList, so an exception halfway through does not
+                    // leave some of the new elements in the array.
+                    List<IStruct> newStructsList = new List<IStruct>();
+                    for (int count = oldArrayLen; count < newArrayLen; count++)
                     {
                         Struct newStructEle = (Struct)_keyStruct.Clone();
 
@@ -670,25 +680,24 @@
                         // Runs after the grouping info is set and before the element is appended,
                         // with null as the second argument.
                         DSPParamDefinition.SetDefaultDataToValueForStructure(newStructEle, null);
-                        _structsList.Add(newStructEle);
-                    }
-                }
-                else if (_arrayLength < _structsList.Count)
+                        newStructsList.Add(newStructEle);
+                    }
+
+                    // Every new element is ready, so they all join the array in one step.
+                    _structsList.AddRange(newStructsList);
+                }
+                else if (newArrayLen < oldArrayLen)
                 {
                     // Need to reduce struct element
-                    for (; count > _arrayLength; count--)
-                    {
-                        // Removes from the end, so the first length elements and their values
-                        // survive. For example, 5 elements and a new length of 3 drop index 4 and
-                        // then index 3.
-                        _structsList.RemoveAt(count - 1);
-                    }
+                    // Removes from the end, so the first newArrayLen elements and their values
+                    // survive. For example, 5 elements and a new length of 3 drop indexes 3 and 4.
+                    _structsList.RemoveRange(newArrayLen, oldArrayLen - newArrayLen);
                 }
 
                 // Raised with this array, the length before the update and the length just parsed,
                 // even when neither branch above ran.
                 if (OnDynamicArrayLengthChanged != null)
-                    OnDynamicArrayLengthChanged(this, oldArrayLen, oldStructListCount);
+                    OnDynamicArrayLengthChanged(this, oldArrayLen, newArrayLen);
 
                 return true;
             }
